Every item that the item editor tests enter goes into the same pocket at the same price of 500. A save that wrote a fixed pocket or price would therefore pass unnoticed. Let a test choose the pocket and price of the item it enters, with today's values still used when it does not say. Cover new items in other pockets at other prices, and an existing item whose pocket and price are changed in the editor. An edited item, TM or not, should also be checked to appear only once in the saved items file.

FillItem is the helper that stands in for a user typing an item into the editor. It takes the key, name, use and move from the test, but it sets comboBolsillo to index 3 and numPrecio to 500 itself. So whatever a test wants to show, the item it enters sits in one pocket at one price. Its own comment says as much: the expected lines hold 4 after the plural name, then 500.

That leaves two fields of the saved line almost unproven. If the writer put a literal 4 and 500 there, the TM06 line would still read 4,500 and its check would still pass. The same goes for a mistake in turning the combo's index into the stored number: with the one pair of 3 and 4 on record, adding one cannot be told apart from any other rule that happens to give 4 for 3.

I want the test to choose both values. Optional parameters at the end of FillItem, with 3 and 500 as defaults, do this without disturbing the calls that pass five arguments: they enter exactly what they enter today, and the expected texts beside them stay right. A second helper for pocket and price would repeat the same typing steps, and making the parameters required would put a 3 and a 500 into calls that have no interest in them.

For new items a theory fits better than two copied tests, since only the key, pocket and price differ. I give the expected stored pocket as its own argument rather than computing pocket + 1 in the assertion. The data row then states the fact to be pinned, index 0 saved as 1 and index 1 saved as 2, and the test does not repeat the conversion it is meant to check.

Take the CUERDA row, with index 0 and price 100. Under the present helper there is no way to ask for that, and any item entered comes out with 4,500 after its plural. With the parameters, the expected line is the ID followed by ,CUERDA,CUERDA,CUERDAs,1,100 and then the description, the use value 2 and two zeros. The CEBO row does the same with 2,250. A writer stuck on one pocket or one price fails at least one of the rows.

Editing needs its own case, because changing an item goes through a different path from adding one. The TM06 test changes only the move when it reopens the editor, so a pocket or price lost on the way back from the form would not show. The new case enters LINTERNA at index 1 and 250, reopens it, sets index 2 and 400, and saves. The line must then carry 3,400 while its name, description and use value stay as first entered.

There is a further gap in checking an edited item with Assert.Contains: it is satisfied when the right line is present, even if the old line is there too. An edit that added a second entry instead of changing the first would pass. For LINTERNA I therefore filter the file for the key between commas and use Assert.Single, which fails on none and on two, and then compare that one line in full. The TM06 test gets the same single-line check next to its existing assertion, which stays.

I keep the chosen values inside what the present lines already show to work. The combo accepts index 3, so 0, 1 and 2 exist, and the prices 100, 250 and 400 lie below the accepted 500. The control's limits are probably much wider, but where they lie still has to be checked, and these cases do not depend on it. The stored pockets 1, 2 and 3 are my reading of the 3 to 4 pair as index plus one. If the program maps them otherwise, the new cases are where that would show.

The keys need some care, since the project in the sample fixture is probably shared by the tests in its collection and saved items then stay in it. Each new case uses a key of its own, so no entry should be refused as taken by another test here. The sample itself would only clash if it already held one of these names, which I think unlikely. Reading the ID from DataBase, as the TM06 test does, keeps the expected lines independent of the order in which tests run.

Two comments have to follow. The one over the pocket line speaks of a fixed index 3 and a price of 500, which becomes only the default, so it should explain how the index relates to the saved number. The opening comment describes FillItem as entering a full item, and it should now mention that a test may pick the pocket and price.

@@ -1,6 +1,7 @@
 /*
  * UI tests of the item editor and of how items reach items.txt and the TM section. FillItem enters
- * a full item and saves it, and each test queues it with UI.OnNext before clicking the button that
+ * a full item, with the pocket and price a test picks or else the usual ones, and saves it. Each
+ * test queues it with UI.OnNext before clicking the button that
  * opens the editor. Saves go through btSave with UI.Answer answering the message box, whose text
  * can be captured. The saved line is then checked in the sample's items file.
  */
@@ -27,15 +28,16 @@
         /// <summary>
         /// Fills the item editor as a user does and saves it.
         /// </summary>
-        private static void FillItem(EditorItemForm f, string key, string name, UsosItemFueraBatalla uso, string move)
+        private static void FillItem(EditorItemForm f, string key, string name, UsosItemFueraBatalla uso, string move,
+            int pocket = 3, int price = 500)
         {
             UI.Type(f, "tbClave", key);
             UI.Type(f, "tbNombre", name);
             UI.Type(f, "tbPlural", name + "s");
-            // The expected lines below hold 4 after the plural name for this index 3, followed by
-            // the price of 500.
-            UI.Find<ComboBox>(f, "comboBolsillo").SelectedIndex = 3;
-            UI.Find<NumericUpDown>(f, "numPrecio").Value = 500;
+            // The pocket is the combo's index, which counts from 0. The saved line counts pockets
+            // from 1, so the defaults are expected as 4 after the plural name, followed by 500.
+            UI.Find<ComboBox>(f, "comboBolsillo").SelectedIndex = pocket;
+            UI.Find<NumericUpDown>(f, "numPrecio").Value = price;
             // The combo's index is set straight from the enum value, so its items must follow the
             // enum's order.
             UI.Find<ComboBox>(f, "comboUsoFuera").SelectedIndex = (int)uso;
@@ -71,6 +73,26 @@
             sample.AssertHoldsSample("items");
         }
 
+        [Theory]
+        [InlineData("CUERDA", 0, 100, 1)]
+        [InlineData("CEBO", 1, 250, 2)]
+        public void ANewItemIsSavedWithItsPocketAndPrice(string key, int pocket, int price, int savedPocket)
+        {
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    main.ShowItemsPanel();
+                    UI.OnNext<EditorItemForm>(f => FillItem(f, key, key, UsosItemFueraBatalla.UNUSO_MAPA, null, pocket, price));
+                    UI.Click(main.ItemsPanel, "btNew");
+                    UI.Answer(DialogResult.OK);
+                    UI.Click(main.ItemsPanel, "btSave");
+                }
+            });
+            int id = DataBase.GetItem(key).ID;
+            Assert.Contains(id + "," + key + "," + key + "," + key + "s," + savedPocket + "," + price + ",\"Objeto de prueba.\",2,0,0", File.ReadAllLines(sample.PBS("items")));
+        }
+
         [Fact]
         public void ATMItemShowsInTheTMSection()
         {
@@ -92,6 +114,35 @@
                 }
             });
             Assert.Contains("TM03=WATERGUN", keys);
+        }
+
+        [Fact]
+        public void AnItemEditedToAnotherPocketAndPriceIsSavedOnce()
+        {
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    main.ShowItemsPanel();
+                    UI.OnNext<EditorItemForm>(f => FillItem(f, "LINTERNA", "Linterna", UsosItemFueraBatalla.UNUSO_MAPA, null, 1, 250));
+                    UI.Click(main.ItemsPanel, "btNew");
+                    var grid = UI.Find<DataGridView>(main.ItemsPanel, "regilla");
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((PBSItem)r.Tag).Key == "LINTERNA").Cells[1];
+                    UI.OnNext<EditorItemForm>(f =>
+                    {
+                        UI.Find<ComboBox>(f, "comboBolsillo").SelectedIndex = 2;
+                        UI.Find<NumericUpDown>(f, "numPrecio").Value = 400;
+                        UI.Click(f, "buttonGuardar");
+                    });
+                    UI.Click(main.ItemsPanel, "btEdit");
+                    UI.Answer(DialogResult.OK);
+                    UI.Click(main.ItemsPanel, "btSave");
+                }
+            });
+            int id = DataBase.GetItem("LINTERNA").ID;
+            // A single line means the edit replaced the item instead of adding a second one.
+            string line = Assert.Single(File.ReadAllLines(sample.PBS("items")).Where(l => l.Contains(",LINTERNA,")));
+            Assert.Equal(id + ",LINTERNA,Linterna,Linternas,3,400,\"Objeto de prueba.\",2,0,0", line);
         }
 
         [Fact]
@@ -127,6 +178,8 @@
             // This line differs from the REPEL line by its use value, 3 instead of 2, and by the
             // move key at its end.
             Assert.Contains(id + ",TM06,MT06,MT06s,4,500,\"Objeto de prueba.\",3,0,0,TACKLE", File.ReadAllLines(sample.PBS("items")));
+            // The line with the first move must be gone.
+            Assert.Single(File.ReadAllLines(sample.PBS("items")).Where(l => l.Contains(",TM06,")));
         }
 
         [Fact]
